The new-position window shows a live price for the chosen symbol, but that price only catches up when the next broker update arrives. After switching from Buy to Sell, the old side's price stays on display. After picking another symbol, the previous symbol's price remains as if it belonged to the new one. On a quiet market that can last a while and mislead someone placing an order. The displayed price should follow the side as soon as it changes, using the latest known quote, and should go blank when the symbol changes until a quote for the new symbol arrives.

Today LastPrice is written in the broker handler, at the moment an update passes the account and symbol checks. The handler looks at OrderSide right then, formats either the Ask or the Bid, and lets go of the other figure. The displayed text is therefore correct for the side and symbol that were selected when the update came in, and nothing in the OrderSide handling of OnPropertyChanged touches it afterwards. The two inputs that decide what the price means can change without the price changing.

Take an accepted update with Ask 1.1052 and Bid 1.1050 while the side is Buy. LastPrice becomes "1.1052", give or take the culture's decimal separator. If the user now picks Sell, the present lines recompute OperationDirection but leave "1.1052" in place until another update for that symbol arrives. With the new lines the same switch shows "1.1050" at once, and switching back to Buy restores "1.1052", with no broker traffic needed in either direction.

The symbol case is worse, because the figure is not merely the wrong side of the spread but belongs to a different instrument. If the user moves from EURUSD to GBPUSD, "1.1052" stays beside the new symbol today, since the handler ignores everything except a matching update and nothing resets the text. There is no right number to show at that point, so I want LastPrice to become null, and both remembered texts with it. The next matching update then fills them in again. If the selection is an entry the broker never quotes, the field simply stays blank, which is more honest than a leftover price.

To make the side switch possible I need to keep both halves of the last accepted quote. I store them as the formatted strings, not as numbers: the display only needs text, the formatting call stays exactly the one used now, and null naturally means that no quote has arrived yet, so no separate flag is required. The small cost is that each accepted update now formats two values where it formatted at most one before. Asking the broker for a current quote on every switch would be the other route, but that leans on an interface I would have to check first, while the handler already receives everything needed.

The choice between Ask and Bid moves into one helper, ShowLastPrice, called both from the handler and from the OrderSide branch. That way the rule that a Buy shows the Ask and a Sell shows the Bid exists once, and the two paths cannot drift apart. It keeps the present behaviour for any other side, which is to leave LastPrice alone. The symbol reset is a separate method, because it must clear the display whatever the side is, and going through ShowLastPrice would not do that for a side that is neither Buy nor Sell.

I hook both reactions into OnPropertyChanged, since that override is already where a side change leads to a recomputed value. The base call still runs first, so listeners hear about the symbol or side before the price moves. Setting LastPrice raises its own notification and re-enters the method, but that name matches no branch, so there is no loop. The comment there says the two order branches run identical logic, which stops being true, so it has to be reworded.

The window hands its order to the view model through Order when it is set up. That probably passes through the same symbol and side notifications, and it is harmless: before any quote both texts are null, so a side change assigns null to a LastPrice that nothing has filled. If broker events arrive on another thread, an update could pass the symbol check just before a switch and land just after the reset; the next matching update would correct it. That window exists with the current handler as well, and I do not widen the change to cover it.

A test should deliver one quote with distinct Ask and Bid, flip the side both ways, and expect the matching text each time without a second update. It should then change the symbol, expect null, flip the side and still expect null, which proves that the remembered texts were dropped and not only the display. A final quote for the new symbol should bring a price back, and a quote for the old symbol should not.

@@ -50,6 +50,13 @@
 
         private object _selectedItm;
 
+        /// <summary>
+        /// Ask and Bid texts of the latest accepted update for the selected symbol. Both are null
+        /// until such an update arrives.
+        /// </summary>
+        private string _lastAsk;
+        private string _lastBid;
+
         public ObservableCollection<string> Symbols { get; set; }
         public string Symbol
         {
@@ -373,7 +380,8 @@
         /// <summary>
         /// The handler updates LastPrice only for the connected default account's updates and only
         /// for the selected symbol. A Buy shows the Ask and a Sell shows the Bid, each formatted
-        /// with the current culture. Any other side leaves LastPrice unchanged.
+        /// with the current culture. Any other side leaves LastPrice unchanged. Both texts are kept,
+        /// so that a later change of side can show the other one without a new update.
         /// </summary>
         private void BrokerOnSymbolUpdateNeeded(object sender, SymbolUpdateNeadedEventArgs e)
         {
@@ -386,22 +394,46 @@
             if (e.BrokerAccount != account.AccountID) return;
             if (string.IsNullOrWhiteSpace(Symbol)) return;
             if (Symbol.Equals(e.Symbol) == false) return;
+            _lastAsk = e.Ask.ToString();
+            _lastBid = e.Bid.ToString();
+            ShowLastPrice();
+        }
+
+        /// <summary>
+        /// Sets LastPrice from the kept quote: the Ask for a Buy and the Bid for a Sell. Any other
+        /// side leaves LastPrice unchanged.
+        /// </summary>
+        private void ShowLastPrice()
+        {
             if (OrderSide == EOrderSide.Buy)
-                LastPrice = e.Ask.ToString();
+                LastPrice = _lastAsk;
             else
                 if (OrderSide == EOrderSide.Sell)
-                    LastPrice = e.Bid.ToString();
-        }
-
-        /// <summary>
-        /// base runs first, so listeners get the original change before OperationDirection is
-        /// recomputed. The OrderType and OrderSide branches run identical logic. An order type
-        /// other than Limit or Stop leaves OperationDirection as it was. Setting OperationDirection
-        /// calls this method again but matches neither branch.
+                    LastPrice = _lastBid;
+        }
+
+        /// <summary>
+        /// Drops the kept quote and blanks LastPrice, whatever the side is.
+        /// </summary>
+        private void ClearLastPrice()
+        {
+            _lastAsk = null;
+            _lastBid = null;
+            LastPrice = null;
+        }
+
+        /// <summary>
+        /// base runs first, so listeners get the original change before the dependent values are
+        /// recomputed. A new Symbol clears the price, and a new OrderSide shows the price of that
+        /// side. The OrderType and OrderSide branches share the same OperationDirection logic. An
+        /// order type other than Limit or Stop leaves OperationDirection as it was. Setting
+        /// OperationDirection or LastPrice calls this method again but matches no branch.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+            if (propertyName.Equals("Symbol"))
+                ClearLastPrice();
             if (propertyName.Equals("OrderType"))
             {
                 if (OrderType == EOrderType.Limit)
@@ -428,6 +460,7 @@
             else
                 if (propertyName.Equals("OrderSide"))
                 {
+                    ShowLastPrice();
                     if (OrderType == EOrderType.Limit)
                         if (OrderSide == EOrderSide.Buy)
                         {
